In the recycle bin for deleted plant nodes, entries can only be restored one at a time: the user selects an entry, runs the restore, waits for the grid to reload and starts again. After a large mistaken deletion that is tedious, and entries are easily missed.

The view model should also offer restoring everything in the loaded list that can be restored, in one action and independent of the selection, under the same write policy. A rejected entry must not stop the others. Rejections should appear together in a single warning, followed by one reload. Restoring or deleting the selected entry stays unchanged.

The view model offers exactly two write commands today, and both hang on SelectedItem. Restore sends one PUT for the LoeschvorgangGuid of the selected entry and then runs UpdateGridCommand. Nothing addresses the list as a whole, so the number of clicks, requests and reloads all grow with the number of entries. That is the gap: the work is repetitive because the selection is the only input a restore knows.

The backend side already has what I need. The PUT on the wiederherstellen path restores one deletion operation, and I can call it once per operation. I do not want to assume a bulk endpoint, because nothing here suggests that one exists. A client-side loop over the existing call keeps the protocol as it is and leaves the server in charge of accepting or rejecting each operation.

The missing piece is access to the loaded entries. LoadAsync currently passes the result of the GET straight to its caller and keeps nothing. The base class probably holds the collection for the grid, but I would have to check under which member, so I keep a reference in this class. It is assigned in LoadAsync, which every load has to pass through, and it starts as an empty collection so that asking whether the action is possible is safe before the first load.

Whether the action is available depends on that list and not on the selection. The two existing commands use ObservesProperty on SelectedItem, which would be the wrong trigger here: a load that brings in restorable entries need not touch the selection at all. So LoadAsync calls RaiseCanExecuteChanged on the new command after storing the result. The command is enabled when at least one entry has IsWiederherstellbar set and the write policy is granted, and it goes grey again once a reload finds nothing left to restore.

Take a list with three entries, where A and C are restorable and B is not. At present the user selects A and restores it, gets a reload, selects C and restores it, and gets a second reload. With the new command, one run sends a PUT for A and a PUT for C, skips B, and reloads once. It makes no difference whether A, B or nothing is selected when the run starts.

Rejections need more thought than in the single case. If a ValidationException ended the run, everything after the first rejected entry would stay deleted for no reason of its own, and a warning box per entry would make the user click through a series of dialogs. I therefore catch inside the loop, collect the joined messages and show them in one warning at the end. Identical texts are shown only once, since ten entries refused for the same reason do not need ten copies of the sentence.

A second example covers this. Suppose two rows carry the same LoeschvorgangGuid A, a third row carries C, all three are restorable, and the backend refuses A with the text X. The run builds two distinct addresses, so it sends two PUTs and not three. A is refused, C is still sent and can succeed, the warning contains X once, and the reload shows what remains. Whether several rows ever share a guid is something I cannot assume either way, but a repeated PUT for an operation that has just been restored would probably be refused, and removing duplicates is cheap.

Exceptions other than ValidationException keep the behaviour that the comment in the single restore describes: they leave the method before the reload. For a longer run this means that entries already restored can remain in the grid until the next load. I considered reloading in a finally block, but a run that ends because its token is cancelled would then start another load at the wrong moment. Staying in line with the existing path seems the better trade, and the view reloads on every navigation anyway.

The set of addresses is materialised before the first PUT. The kept collection is the same instance that LoadAsync returns, so it is probably what the grid is bound to, and I do not want the loop to depend on it staying untouched across awaits. An entry that only becomes restorable because another one was restored is not part of the current run. The reload brings its new flag, and a second run picks it up.

Both restore paths need the same address, so I put its construction into one small helper and let the single restore use it too. The resulting string is the same as now, so the request for a selected entry does not change. There is no confirmation question in front of the new action: restoring destroys nothing, and a fitting question would need a localised text that has to be created elsewhere. The opening comment speaks of two write commands on the selected entry, which no longer holds, so it has to be reworded.

For callers this is purely additive. The constructor keeps its seven parameters, and WiederherstellenCommand and DeleteCommand keep their names and types, so the existing tests that build the view model and execute those commands still compile. The command bar reaches the view model through its DataContext, so a button can bind to the new command there. That button is a separate step in the markup and does not affect the behaviour here.

Tests should pin down four things. The command cannot execute before a load, with only non-restorable entries, or without the policy, and it can with one restorable entry and no selection. A run over a mixed list sends PUTs only for the restorable operations, each once. A rejection of the first operation still lets the second one through and leads to exactly one warning. Finally, CanExecuteChanged fires after a load, because a missing notification would leave a bound button disabled even though the condition itself is correct.

@@ -1,11 +1,15 @@
 /*
- * Lists the deleted plant-node entries loaded from the backend and offers two write commands on
- * the selected entry: restore and final delete. Both address the entry by its LoeschvorgangGuid,
- * and both need the write policy. A backend ValidationException becomes a warning box instead of
- * propagating. The grid reloads after each attempt that reaches the backend, whether it succeeded
- * or was rejected, and also on every navigation to the view.
+ * Lists the deleted plant-node entries loaded from the backend and offers three write commands:
+ * restore and final delete of the selected entry, and restore of every restorable entry in the
+ * loaded list. All address an entry by its LoeschvorgangGuid, and all need the write policy. A
+ * backend ValidationException becomes a warning box instead of propagating; restoring all entries
+ * collects the rejections into one box. The grid reloads after each run that reaches the backend,
+ * whether it succeeded or was rejected, and also on every navigation to the view.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Regions;
@@ -36,6 +40,11 @@
     private readonly IMessageBoxController _messageBoxController;
     private readonly IValmedorStringLocalizer<LocCore> _stringLocalizer;
 
+    /// <summary>
+    /// Result of the last completed load; empty before the first one.
+    /// </summary>
+    private ObservableCollection<AnlagenKnotenPapierkorbListDto> _geladeneEintraege = new();
+
     public ContainerPapierkorbVm(
         CommandCreator commandCreator,
         CommandCreatorAsync commandCreatorAsync,
@@ -58,6 +67,9 @@
             .ObservesProperty(() => SelectedItem);
         DeleteCommand = commandCreatorAsync.CreateAsyncDialogCommand(Delete, CanDelete, WriteTaskStarted, WriteTaskEnded)
             .ObservesProperty(() => SelectedItem);
+        // Depends on the loaded list instead of the selection, so it does not observe SelectedItem.
+        // LoadAsync has its CanExecute re-queried after each load.
+        AlleWiederherstellenCommand = commandCreatorAsync.CreateAsyncDialogCommand(AlleWiederherstellen, CanAlleWiederherstellen, WriteTaskStarted, WriteTaskEnded);
     }
 
     public DelegateCommand WiederherstellenCommand { get; }
@@ -65,11 +77,21 @@
     public DelegateCommand DeleteCommand { get; }
 
     /// <summary>
+    /// Restores every restorable entry of the loaded list, whatever is selected.
+    /// </summary>
+    public DelegateCommand AlleWiederherstellenCommand { get; }
+
+    /// <summary>
     /// A single GET on the base path returns the whole list. It is cancelled through the base
-    /// class's CancellationToken.
+    /// class's CancellationToken. The result is also kept for AlleWiederherstellenCommand, whose
+    /// CanExecute depends on the loaded entries and is therefore re-queried here.
     /// </summary>
-    protected override async Task<ObservableCollection<AnlagenKnotenPapierkorbListDto>> LoadAsync() =>
-        await _sambesiBackendClient.GetAsync<AnlagenKnotenPapierkorbListDto>(BackendUrl, CancellationToken);
+    protected override async Task<ObservableCollection<AnlagenKnotenPapierkorbListDto>> LoadAsync()
+    {
+        _geladeneEintraege = await _sambesiBackendClient.GetAsync<AnlagenKnotenPapierkorbListDto>(BackendUrl, CancellationToken);
+        AlleWiederherstellenCommand.RaiseCanExecuteChanged();
+        return _geladeneEintraege;
+    }
 
     /// <summary>
     /// Calls the base handling first, then reloads on each visit, so changes made since the last
@@ -96,7 +118,7 @@
             // Sends a PUT to einstellungen/papierkorb/{guid}/wiederherstellen. Only
             // ValidationException is caught below; any other exception leaves the method before
             // the reload.
-            await _sambesiBackendClient.PutAsync($"{BackendUrl}/{SelectedItem.LoeschvorgangGuid}/wiederherstellen", CancellationToken);
+            await _sambesiBackendClient.PutAsync(WiederherstellenUrl(SelectedItem), CancellationToken);
         }
         catch (ValidationException validationException)
         {
@@ -106,6 +128,45 @@
         // either way.
         UpdateGridCommand.Execute();
     }
+
+    /// <summary>
+    /// Needs at least one restorable entry in the loaded list plus the policy.
+    /// </summary>
+    private bool CanAlleWiederherstellen() =>
+        _geladeneEintraege.Any(IstWiederherstellbar) && _benutzerInfoService.IsPolicyAllowed(Policy);
+
+    private async Task AlleWiederherstellen()
+    {
+        // A deletion operation is restored as a whole, so entries sharing a LoeschvorgangGuid lead
+        // to one PUT. ToList keeps the run independent of later changes to the loaded collection.
+        var urls = _geladeneEintraege.Where(IstWiederherstellbar).Select(WiederherstellenUrl).Distinct().ToList();
+        var meldungen = new List<string>();
+        foreach (var url in urls)
+        {
+            try
+            {
+                await _sambesiBackendClient.PutAsync(url, CancellationToken);
+            }
+            catch (ValidationException validationException)
+            {
+                // A rejected entry does not keep the remaining ones from being restored.
+                meldungen.Add(validationException.GetAllMessagesJoined());
+            }
+        }
+
+        if (meldungen.Count > 0)
+        {
+            await _messageBoxController.ShowWarningAsync(string.Join(Environment.NewLine, meldungen.Distinct()));
+        }
+        // One reload for the whole run, with or without rejections.
+        UpdateGridCommand.Execute();
+    }
+
+    private static bool IstWiederherstellbar(AnlagenKnotenPapierkorbListDto eintrag) =>
+        eintrag is { IsWiederherstellbar: true };
+
+    private static string WiederherstellenUrl(AnlagenKnotenPapierkorbListDto eintrag) =>
+        $"{BackendUrl}/{eintrag.LoeschvorgangGuid}/wiederherstellen";
 
     /// <summary>
     /// Unlike restore, delete needs only a selection and the policy, not IsWiederherstellbar.
